A level mark's settings cannot be changed once it is in the drawing. Its properties are stored on its anonymous block definition, and its name is copied into a hidden attribute, but the only entry point builds a brand-new mark. Changing a name, scale or text size therefore means deleting and recreating the mark. Copies of that mark, which share the same definition, are not kept in step.

We need a public way to apply a new property set to an existing mark, in the caller's transaction. It must refuse blocks that are not level marks. It must keep every copy's hidden attribute consistent, and it must not leave stale records behind in the drawing.

Today `Create` is the only public member of this part of `RL`. It builds a fresh `*U` definition and adds one attribute definition, tagged "LevelSet", whose default text is `rlProperties.Name`. `WrightXRecordToBTR` stores the 36-entry property record under "MIBEVO-RL2" on that definition. `Create` then inserts a reference and copies the attribute into it as a hidden `AttributeReference`. Nothing takes an existing reference and re-applies settings. Someone who wants to rename a mark or change its scale has to erase it and call `Create` again. That loses the insert's position history and gives it a new definition.

The record writer is already half-built for re-use. It creates an extension dictionary only when `newBtr.ExtensionDictionary` is `ObjectId.Null`. It removes an existing "MIBEVO-RL2" entry before `SetAt`. So writing a new property set onto an existing definition is mostly there. What is missing is the step that checks the block really is a mark, and the step that refreshes the attribute definition and the attribute references built from it.

I want a public `Update(BlockReference, RLsettings.RLProperties)` that follows `Create`'s conventions. It looks up the top transaction and shows an alert and throws `NoTransactionRunning` when there is none. Any failure is caught and reported through the return value instead of an exception. `Create` returns null on failure, so `Update` returns a bool: false for "not applied", true for success. A caller that misses the transaction gets the same dialog pattern, with its own text "No transaction Update", so the two paths can be told apart.

To decide whether a reference is a mark, the only reliable sign in this code is the "MIBEVO-RL2" record on the definition. I add a small private `IsRLDefinition` helper. It returns false when the definition has no extension dictionary, and otherwise it asks the dictionary, opened for read, whether it contains that key. Checking the block name would not work, because every mark definition is an anonymous `*U` block and so is every other anonymous block in the drawing.

Before writing anything, `Update` looks for the "LevelSet" attribute definition among the definition's entities. If the record is present but the attribute definition is gone, I return false before touching the record. Then a damaged mark is refused outright instead of being half updated. The tag comparison ignores case. The tag was passed as "LevelSet" at creation, but AutoCAD may normalise attribute tags to upper case, and an exact comparison could fail to find it.

Once the attribute definition is found, the order is: rewrite the record through the existing `WrightXRecordToBTR`, then upgrade the attribute definition to write mode and set its `TextString` and `Height`. I do not write a second copy of the 36-entry layout. The comment in the writer says readers must follow exactly that order, and keeping one writer means the layout cannot drift between creation and update.

The height rule is TextSize times Scale divided by 10000000. It currently sits inline in `CreateAttributeDefinition`, and it is needed in both places. I move it into a private `GetAttributeHeight` that returns the same expression, with the worked example kept in its comment. `CreateAttributeDefinition` then calls it. For TextSize 2.5 and Scale 100 the height is 250 / 10000000 = 0.000025 before and after, so creation behaves exactly as today.

The subtle part is the references. Each `Create` call makes its own anonymous definition, but copying a mark with ordinary drawing commands gives the copy the same definition. Rewriting the record on the definition therefore changes the settings of every copy. If only the reference passed in got a refreshed attribute, the copies would keep the old hidden name while their stored settings say otherwise.

So I walk `markBtr.GetBlockReferenceIds(true, false)`, skipping erased ids. For each reference I open its attribute references, skipping erased ones and any whose tag is not "LevelSet". I call `SetAttributeFromBlock(attDefRLname, markRef.BlockTransform)` again. That is the same call `CreateAttributeReference` uses, so text, height and placement are derived from the refreshed definition through each insert's own transform and scale. Setting the height on the attribute reference directly would ignore the insert's scale. Afterwards I set `Invisible = true` again so the attribute stays hidden, as at creation.

Take a mark created with Name "A" and Scale 100, with one copy made of it. Today there is no way to move it to Name "B" and Scale 50 except by erasing and recreating. With the new method, one call with the new property set replaces the "MIBEVO-RL2" record. The "LevelSet" definition gets default text "B" and height 2.5 × 50 / 10000000 = 0.0000125. Both the original and the copy carry a hidden "LevelSet" attribute reading "B". Passing a plain, unrelated block reference returns false and changes nothing. Passing a reference while no transaction is running shows the alert and returns false.

Re-using the writer exposes a leak that was harmless while it only ever saw brand-new definitions. `xDict.Remove("MIBEVO-RL2")` only detaches the entry and returns its id. The old Xrecord stays in the database with no owner, and on every update another one would pile up. I take the id returned by `Remove`, open it for write and erase it, so only the newest record exists. The stored layout, the key and the group codes do not change, so drawings written earlier read the same. The comment about the extension dictionary "always" being created on the call from `Create` also needs mending: on an update the dictionary already exists and is reused. The file header gains a sentence describing the new entry point.

Edge cases. A null reference or null properties throws inside the try, so the result is false, consistent with `Create`. The definition is opened for write up front, and `IsRLDefinition` opens the dictionary for read; the writer later reopens the same dictionary for write, which is fine within one transaction. If something throws after the record is written, for example an attribute reference failing to open, the method returns false but earlier changes remain in the caller's transaction. As with `WrightXRecordToBTR`, the caller owns the transaction and can abort it. `GetBlockReferenceIds` with `directOnly` true covers only direct inserts of the definition, which is how marks are placed. `WrightXRecordRLUnit` and the per-reference override record are left alone: an update changes the definition's settings, and overrides are the caller's business.

Tests should pin down several things. Updating a freshly created mark rewrites every value in the record in its original order, and still leaves exactly one Xrecord under "MIBEVO-RL2". The previous Xrecord is erased, not just detached. Two references sharing a definition both end up with the new hidden "LevelSet" text, and both stay invisible. A non-mark block and a mark whose attribute definition was removed both return false and leave the record as it was. `Create` still produces the same attribute height, 0.000025 for TextSize 2.5 and Scale 100.

@@ -3,9 +3,11 @@
  * settings as extension-dictionary data. Create makes a new anonymous block definition, gives it
  * one attribute definition carrying the mark's name, and attaches the full property set to that
  * definition as an Xrecord. It then inserts a reference to the definition at the given point and
- * fills in the matching hidden attribute. Every step works inside the caller's top transaction and
- * fails when none is running. A separate writer stores per-reference override flags on a block
- * reference instead of on the definition.
+ * fills in the matching hidden attribute. Update applies a new property set to an existing mark:
+ * it rewrites the stored record and refreshes the hidden attribute of every reference sharing the
+ * definition. Every step works inside the caller's top transaction and fails when none is
+ * running. A separate writer stores per-reference override flags on a block reference instead of
+ * on the definition.
  */
 using System;
 using System.Drawing;
@@ -104,6 +106,112 @@
         }
 
         /// <summary>
+        /// Applies a new property set to an existing level mark. Returns false, rather than
+        /// throwing, when the reference is not a level mark or any step fails, including the
+        /// missing-transaction case.
+        /// </summary>
+        public static bool Update(BlockReference bref, RLsettings.RLProperties rlProperties)
+        {
+            try
+            {
+                // get database reference
+                Database db = HostApplicationServices.WorkingDatabase;
+
+                // get transaction reference
+                Transaction trans = db.TransactionManager.TopTransaction;
+                // get transaction - or throw exception if not transaction is running.
+                if (trans == null)
+                {
+                    acApp.ShowAlertDialog("No transaction Update");
+                    throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.NoTransactionRunning);
+                }
+
+                // The settings live on the anonymous definition, so it is opened for write.
+                BlockTableRecord markBtr = (BlockTableRecord)trans.GetObject(bref.BlockTableRecord, OpenMode.ForWrite);
+
+                // Only definitions that already carry the level-mark record are accepted, so an
+                // unrelated block is left untouched.
+                if (!IsRLDefinition(trans, markBtr))
+                {
+                    return false;
+                }
+
+                // Find the "LevelSet" attribute definition before anything is written, so a
+                // damaged mark is refused without a half-applied update.
+                AttributeDefinition attDefRLname = null;
+                foreach (ObjectId entId in markBtr)
+                {
+                    AttributeDefinition attDef = trans.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+                    if (attDef != null && string.Equals(attDef.Tag, "LevelSet", StringComparison.OrdinalIgnoreCase))
+                    {
+                        attDefRLname = attDef;
+                        break;
+                    }
+                }
+                if (attDefRLname == null)
+                {
+                    return false;
+                }
+
+                // Replace the stored property set through the same writer Create uses.
+                WrightXRecordToBTR(markBtr, rlProperties);
+
+                // Bring the attribute definition in line with the new name and text size.
+                attDefRLname.UpgradeOpen();
+                attDefRLname.TextString = rlProperties.Name;
+                attDefRLname.Height = GetAttributeHeight(rlProperties);
+
+                // Copies of a mark share its anonymous definition, so every reference to it gets
+                // its hidden attribute refreshed, not only the one passed in.
+                ObjectIdCollection refIds = markBtr.GetBlockReferenceIds(true, false);
+                foreach (ObjectId refId in refIds)
+                {
+                    if (refId.IsErased)
+                    {
+                        continue;
+                    }
+                    BlockReference markRef = (BlockReference)trans.GetObject(refId, OpenMode.ForRead);
+                    foreach (ObjectId attId in markRef.AttributeCollection)
+                    {
+                        if (attId.IsErased)
+                        {
+                            continue;
+                        }
+                        AttributeReference attRef = trans.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
+                        if (attRef == null || !string.Equals(attRef.Tag, "LevelSet", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // Copying from the definition again sets text, height and placement
+                        // through the reference's own transform, as on creation.
+                        attRef.SetAttributeFromBlock(attDefRLname, markRef.BlockTransform);
+                        attRef.Invisible = true;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition's extension dictionary holds the "MIBEVO-RL2" record that
+        /// Create stores on every level mark.
+        /// </summary>
+        private static bool IsRLDefinition(Transaction trans, BlockTableRecord btr)
+        {
+            if (btr.ExtensionDictionary == ObjectId.Null)
+            {
+                return false;
+            }
+            DBDictionary xDict = (DBDictionary)trans.GetObject(btr.ExtensionDictionary, OpenMode.ForRead, false);
+            return xDict.Contains("MIBEVO-RL2");
+        }
+
+        /// <summary>
         /// Adds a single attribute with tag "LevelSet" at the block origin, whose default text is
         /// the mark's name, and returns it so the reference can copy from it.
         /// </summary>
@@ -113,9 +221,8 @@
             ObjectId styleId = SymbolUtilityServices.GetTextStyleStandardId(db);
             // Create symbol attribute definition
             AttributeDefinition attDef = new AttributeDefinition(new Point3d(0, 0, 0), rlProperties.Name, "LevelSet", "LevelSet_Name", styleId);
-            // Text height is TextSize times Scale divided by 10000000. For example, TextSize 2.5
-            // and Scale 100 give 250 / 10000000 = 0.000025.
-            attDef.Height = rlProperties.TextSize * rlProperties.Scale / 10000000;
+            // The height rule is shared with Update, so both give the same size.
+            attDef.Height = GetAttributeHeight(rlProperties);
             // On layer "0", the attribute inside the block takes the layer of the insert that
             // displays it.
             attDef.Layer = "0";
@@ -124,6 +231,16 @@
             newBtr.AppendEntity(attDef);
             trans.AddNewlyCreatedDBObject(attDef, true);
             return attDef;
+        }
+
+        /// <summary>
+        /// Height of the hidden "LevelSet" attribute for the given settings.
+        /// </summary>
+        private static double GetAttributeHeight(RLsettings.RLProperties rlProperties)
+        {
+            // Text height is TextSize times Scale divided by 10000000. For example, TextSize 2.5
+            // and Scale 100 give 250 / 10000000 = 0.000025.
+            return rlProperties.TextSize * rlProperties.Scale / 10000000;
         }
 
         /// <summary>
@@ -226,7 +343,7 @@
                     if (newBtr.ExtensionDictionary == ObjectId.Null)
                     {
                         // A new definition has no extension dictionary, so on the call from Create
-                        // this always runs.
+                        // this always runs; on an update the existing dictionary is reused.
                         newBtr.CreateExtensionDictionary();
                     }
 
@@ -234,10 +351,12 @@
                     // below changes it.
                     DBDictionary xDict = (DBDictionary)trans.GetObject(newBtr.ExtensionDictionary, OpenMode.ForWrite, false);
                     // When the definition already holds an entry under this key, it is removed
-                    // first, so SetAt installs the new record in its place.
+                    // and erased first, so SetAt installs the new record in its place and no
+                    // ownerless record is left behind after an update.
                     if (xDict.Contains("MIBEVO-RL2"))
                     {
-                        xDict.Remove("MIBEVO-RL2");
+                        ObjectId oldRecordId = xDict.Remove("MIBEVO-RL2");
+                        trans.GetObject(oldRecordId, OpenMode.ForWrite).Erase();
                     }
                     xDict.SetAt("MIBEVO-RL2", xRecord);
                     // The record must also be registered with the transaction, or it would not be
